Turning the Send To shortcut on or off asks the shell for the Send To folder up to three times in one call, and for the local app data folder up to twice. Each call should resolve these once, so toggling is cheaper and every step uses the same paths.

Every path in this class except the icon path is a computed property. `SendToFolder` calls `Environment.GetFolderPath`, which goes through a shell known-folder lookup. `LinkPath` and `AliasPath` build on top of such lookups. Inside `Set`, the disable branch reads `LinkPath` twice, once for `File.Exists` and once for `File.Delete`, so it does two Send To lookups. The enable branch reads `AliasPath` twice when the alias exists. It then reads `SendToFolder` for the emptiness check and again for `Directory.CreateDirectory`, and reads `LinkPath` for `Save`, which is a third Send To lookup. None of these values can usefully change during one call, so the repeated lookups are wasted work in the method that does the real job here.

The obvious alternative is to cache the folders in static fields. I don't want that. The class deliberately recomputes paths so it follows the current user's folders, and `Exists` should keep reflecting the disk as it is now. I resolve the values once at the top of `Set` into locals: the folder, the link path derived from it, and, in the enable branch, the alias path. A small `LinkPathIn(folder)` helper keeps the link file name in one place. `LinkPath` then uses it too, so `Exists` behaves exactly as before.

Behaviour has to stay identical, including the odd cases. If `SendToFolder` is empty, the link path is still `Path.Combine("", "Garrinia.lnk")`, which is the relative "Garrinia.lnk", just as `LinkPath` gives today. The enable branch still bails out before touching the disk when the target or the folder is empty. The target is still the alias when it exists and `Environment.ProcessPath` otherwise. The only new work before the `enabled` check is one folder lookup, which the disable branch needed anyway. Nothing there throws in ways the surrounding catch does not already cover.

Take disabling with an existing shortcut. Today that is two `GetFolderPath(SendTo)` calls, and afterwards it is one. Take enabling when the alias exists. Today that is three Send To lookups plus two LocalApplicationData lookups. Afterwards it is one of each, and `Save` and `CreateDirectory` are guaranteed to use the same folder. A test should check that `Set(true)` followed by `Exists` gives true, and `Set(false)` followed by `Exists` gives false.

@@ -19,7 +19,9 @@
     private static string SendToFolder => Environment.GetFolderPath(
         Environment.SpecialFolder.SendTo);
 
-    private static string LinkPath => Path.Combine(SendToFolder, "Garrinia.lnk");
+    private static string LinkPath => LinkPathIn(SendToFolder);
+
+    private static string LinkPathIn(string folder) => Path.Combine(folder, "Garrinia.lnk");
 
     // app execution aliases live here
     private static string AliasPath => Path.Combine(
@@ -35,26 +37,30 @@
     {
         try
         {
+            // Each folder lookup goes through the shell, so resolve the paths once per call.
+            var folder = SendToFolder;
+            var linkPath = LinkPathIn(folder);
             if (!enabled)
             {
                 // Disabling when no shortcut exists does nothing.
-                if (File.Exists(LinkPath)) File.Delete(LinkPath);
+                if (File.Exists(linkPath)) File.Delete(linkPath);
                 return;
             }
 
-            var target = File.Exists(AliasPath) ? AliasPath : Environment.ProcessPath;
+            var alias = AliasPath;
+            var target = File.Exists(alias) ? alias : Environment.ProcessPath;
             // With no target and no Send To folder there is nothing to write, so the method
             // returns without a shortcut.
-            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(SendToFolder)) return;
+            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(folder)) return;
 
-            Directory.CreateDirectory(SendToFolder);
+            Directory.CreateDirectory(folder);
             var link = (IShellLinkW)new ShellLink();
             link.SetPath(target);
             link.SetDescription("Send with Garrinia");
             var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "Garrinia.ico");
             // Without the bundled icon, the shortcut uses the first icon of the target program.
             link.SetIconLocation(File.Exists(icon) ? icon : target, 0);
-            ((IPersistFile)link).Save(LinkPath, true);
+            ((IPersistFile)link).Save(linkPath, true);
             // This is not reached when an earlier call throws, because the catch below swallows
             // the error.
             Marshal.ReleaseComObject(link);
